A guard action can fill the battle report with repeats: the guarding unit is announced up front and again for every hurt entry, and an entry whose source has no known name produces a line naming nobody. Players should see each guarding unit announced exactly once per guard action, including units that appear only in the entries. Capture reports must stay as they are.

For a guard, report 103 is written from two spots that know nothing of each other. The first writes it with atkerName before the check on data.HurtInfos.Count, so a guard with no hurt entries is still announced. The second writes it with newatkName for every hurt entry, whoever the source is. When an entry's source is the acting unit itself, which is probably the usual case, the same line comes out twice or more.

Take data.AtkIndex 3, a unit called Ann, with three hurt entries whose sources are 3, 3 and 5, where 5 is Bo. The present lines write 103 for Ann, Ann, Ann and Bo. The new lines write Ann and then Bo. If a single entry carries no source that resolves to a name, the present lines write Ann followed by a 103 with an empty name; the new lines write only Ann.

Two simpler routes suggest themselves, and both lose information. Dropping the early report would silence a guard that has no entries, since the method returns right after it. Dropping the report inside the loop would silence Bo, who is known only from an entry. So I keep both spots and let them share a set of the unit indices already announced. I key it on the index rather than on the name because two different units may carry the same name, and each of them deserves its own line. HashSet fits well, because Add both records the index and tells me whether it is new.

The delicate part is which index to trust inside the loop. The command is shared by all entries, so commandData.srcIndex can still hold the value from an earlier entry, or no meaningful value at all on the first one. I therefore test newatkName first: it is filled only when this entry has a source with a known name, and only then does srcIndex belong to this entry. That same test drops the nameless lines. The early report stays unconditional, so an acting unit missing from hptab still gets its blank 103 as it does today, and a later entry with that same index adds nothing.

Only the writing of the line inside the guard branch becomes conditional; the branch on commandData.ext1 that follows is untouched, so the caller that passes BattleSubCmd.capTrue gets the same reports as before. Process keeps its signature, and the caller that passes BattleSubCmd.guard simply gets fewer lines. The comments that promise a guard report for each entry become false and need rewording. A test should pin down the 3, 3, 5 case, a guard with no entries giving one line, an entry without a named source giving no extra line, and two units with equal names but different indices giving two lines.

@@ -1,8 +1,9 @@
 /*
  * Handles the non-attack sub-commands by building one command for the whole packet and updating it
  * from every hurt entry in turn. For each entry it applies damage and the 407 result to the
- * target, then writes report 103 for guard, 109 when ext1 is 1, or 110 otherwise. Buffs come from
- * the first hurt entry only, and added buffs are skipped.
+ * target. Guard writes report 103 once per guarding unit, however many entries name that unit.
+ * Other sub-commands write one report per entry, 109 when ext1 is 1, or 110 otherwise. Buffs come
+ * from the first hurt entry only, and added buffs are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         int fNow = battleMgr.NowBoud;
         string atkerName = hptab.ContainsKey(data.AtkIndex) ? hptab[data.AtkIndex].name : "";
 
-        // Guard is reported once here before the empty check, so it appears even with no hurt
-        // entries, and again for each entry below.
+        // Indices of the units whose guard is already in the report. Indices are used rather than
+        // names because two units may share a name.
+        var reportedGuards = new HashSet<int>();
+
+        // The acting unit's guard is reported here before the empty check, so it appears even with
+        // no hurt entries. The entries below only add units that are not reported yet.
         if (subCmd == BattleSubCmd.guard)
         {
+            reportedGuards.Add(data.AtkIndex);
             battleMgr.AddBattleReport(fNow, 103, atkerName, "", "");
         }
 
@@ -81,7 +87,12 @@
 
             if (subCmd == BattleSubCmd.guard)
             {
-                battleMgr.AddBattleReport(fNow, 103, newatkName, "", "");
+                // newatkName is filled only when this entry has a source with a known name.
+                // Otherwise srcIndex may be left over from an earlier entry, so it is not used.
+                if (!string.IsNullOrEmpty(newatkName) && reportedGuards.Add(commandData.srcIndex))
+                {
+                    battleMgr.AddBattleReport(fNow, 103, newatkName, "", "");
+                }
             }
             else if (commandData.ext1 == 1)
             {
